The pager only ever settles on the item nearest to where the content was let go. A quick, short swipe, which people use to turn a page on a phone, snaps straight back unless it happened to cross the halfway point. Dragging also runs freely past the first and last item into empty space. Paging should follow the gesture: a fast swipe turns to the next item in the swipe's direction, and dragging beyond either end should feel held back. Slow drags, clicks and the stored page selection must behave as before.

Today a drag works like this. OnScrollDown remembers the pointer and the content position. Update then moves Conent sideways by exactly the pointer's travel. OnScrollUp either treats the press as a click, when the content moved less than 10 units, or picks the item whose resting position, the negative of its postion.x, lies closest to where Conent was left. It then tweens there with MoveToItemID. Nothing in this looks at how fast the pointer moved, and nothing limits how far Conent can be pulled.

Both gaps show up at once. Take items at x 0, 500 and 1000, so Conent rests at 0, -500 or -1000. A fast 150 pixel swipe to the left on item 0 leaves Conent at -150. The distances are 150 to item 0 and 350 to item 1, so the pager snaps back to item 0. The user clearly meant to turn the page. In the other direction, dragging right on item 0 moves Conent 200 units into blank space with the same one-to-one feel as a normal drag, and nothing signals that there is nothing beyond.

I want two behaviours. The first is flick paging: if the pointer is moving fast enough when it is released, the pager goes to the first item that lies beyond the current content position in the direction of movement. The second is edge resistance: while the pointer is held, any part of the content position beyond the outermost resting positions is scaled down, so the drag lags behind the finger there. I also expose two tunables as public fields, a minimum flick speed in pixels per second and an elasticity factor, so the screens that build pagers can adjust them in the inspector. An elasticity of 1 gives back today's free drag.

Measuring speed needs state across frames. Update already runs every frame while isScroll is true, so it can track the pointer too. Each frame it takes the pointer's x, divides the change since the last frame by Time.deltaTime, and blends that into a running velocity with a 0.5 lerp. The blend smooths single-frame jitter. It also lets the velocity fall off quickly when the finger stops before lifting, so a drag that ends at rest does not count as a flick. The blend depends on frame rate, but at ordinary frame rates the difference does not matter for a yes/no threshold. OnScrollDown resets the velocity to zero and seeds the last pointer x with downMouse.x, so a fresh press never inherits speed from the previous drag.

The flick target is chosen from the content position, not from the current itemID. One alternative the code suggests is simply itemID plus or minus one, but that assumes children are ordered left to right, and nothing in Collect promises that. Another is stepping from itemID's own resting position, but that gives odd results when the user drags across several pages and then flicks back. Going by position works for any layout. Scan all items, keep those whose resting x minus the current x has the same sign as the velocity, and pick the closest. If no item lies that way, for example when flicking outward past the last item, the plain nearest item is used, exactly as today.

With the example items, the 150 pixel left swipe at 1500 pixels per second now finds item 1, since -500 is beyond -150 going left, 350 away. The pager turns the page. A slow version of the same swipe leaves the velocity under the default 800 and still snaps back to item 0, as before. If the user drags to -300 and then flicks right, the only item beyond -300 going right is item 0, so the pager returns to the page it came from. The plain nearest rule would have sent it on to item 1, against the gesture.

For resistance I need the outermost resting positions. Collect already walks every child and records its local position, so it can also keep the minimum and maximum of the negated x. Update then computes the raw target, downConent.x plus the pointer travel, and passes it through a small elastic mapping. Inside the range the value passes through unchanged. Beyond it, only the overshoot is multiplied by elasticity. Dragging 200 right on item 0 now puts Conent at 0 + 200 × 0.3 = 60 instead of 200. When an empty pager has no items, the mapping returns its input untouched, so the bounds are never used uninitialised.

Resistance interferes with the click test. That test compares Conent's position against downConent, and with a damped drag a 20 pixel pull past the edge would move Conent only 6 units. A release that today snaps back would then count as a click and fire OnScrollClick, which callers would notice. So Update records the raw pointer travel in its own field, and OnScrollUp compares that against 10 instead. Without resistance this is the same number the old comparison saw: the content offset set by the last Update was exactly the pointer travel. When no Update ran between press and release, the field was zeroed in OnScrollDown, matching the old zero offset.

The nearest-item search moves into its own method, because the release path still needs it as the fallback, and the flick search sits beside it. The rest of OnScrollUp keeps its shape. The click branch still restores downConent and calls OnScrollClick on the current child, and every other release still ends in MoveToItemID. Settle therefore still runs when the tween completes, and the shop's pagers still write their selection into IntegratedPeripherals, and the world screen's items still get OnScrollPitch. Init, MoveToItemID and Settle are untouched, so the calls that jump to a stored checkpoint and the calls from the scroll items behave as now.

Callers that drive the drag externally, setting up a press with OnScrollDown and a release with OnScrollUp, only read isScroll and call those two methods. Neither signature changes, and isScroll keeps its meaning. A pager created at runtime by adding the component gets the field defaults, 800 and 0.3, without any extra setup.

One small edge case I accept is a press that interrupts a tween while Conent is still past an edge, coming back from an elastic pull. In that case downConent already lies outside the range, and the first Update maps it inward, so the content jumps by a few units. This happens only in that short window, and it is harmless.

The doc comments on OnScrollDown and OnScrollUp describe the old behaviour, so they need updating. The drag comment should mention that movement is held back past the end items. The release comment should say that a fast release moves on in the direction of movement and otherwise goes to the nearest item.

A test should pin down several cases with three items at 0, 500 and 1000. A fast short swipe left from item 0 settles on item 1. The same swipe done slowly settles on item 0. A fast flick right from -300 returns to item 0. A flick outward past the last item stays on the last item. Dragging 200 past the first item shows Conent at 60, is not reported as a click, and settles back on item 0. A press that moves less than 10 pixels still produces exactly one OnScrollClick and no tween.

@@ -13,6 +13,8 @@
     {
         public float duration = 0.3f;//翻页时间
         public bool isScroll;//是否正在拖动
+        public float flickSpeed = 800f;//快速滑动翻页的最小速度(像素/秒)
+        public float elasticity = 0.3f;//拖出首尾物体时的跟手比例, 1为不限制
 
         private Transform conent;
         private List<FScollObject> items;
@@ -20,6 +22,11 @@
         private Tweener tweener;
         private Vector3 downMouse;
         private Vector3 downConent;
+        private float dragOffset;//本次拖动的指针横向位移
+        private float lastMouseX;
+        private float velocity;//指针横向速度(像素/秒)
+        private float minX;//Conent可停靠的最小x
+        private float maxX;//Conent可停靠的最大x
 
         /// <summary>
         /// Collects the items, tells each its index and jumps to item id without a tween.
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// Starts a drag: Conent follows the pointer sideways until OnScrollUp.
+        /// Starts a drag: Conent follows the pointer sideways until OnScrollUp, held back by
+        /// elasticity once it is dragged past the first or last item.
         /// </summary>
         public void OnScrollDown()
         {
@@ -73,16 +81,20 @@
             isScroll = true;
             downMouse = Input.mousePosition;
             downConent = conent.localPosition;
-        }
-
-        /// <summary>
-        /// Ends a drag: a press that did not move is a click on the current item, otherwise the
+            dragOffset = 0f;
+            lastMouseX = downMouse.x;
+            velocity = 0f;
+        }
+
+        /// <summary>
+        /// Ends a drag: a press that did not move is a click on the current item. A release faster
+        /// than flickSpeed moves on to the next item in the pointer's direction, otherwise the
         /// page moves to the item nearest to where Conent was left.
         /// </summary>
         public void OnScrollUp()
         {
             isScroll = false;
-            if (Mathf.Abs(conent.localPosition.x - downConent.x) < 10f)
+            if (Mathf.Abs(dragOffset) < 10f)
             {
                 conent.localPosition = downConent;
                 IFScrollItem item = conent.GetChild(itemID).GetComponent<IFScrollItem>();
@@ -92,37 +104,98 @@
                 }
                 return;
             }
+            float x = conent.localPosition.x;
+            int target = NearestItem(x);
+            if (Mathf.Abs(velocity) >= flickSpeed)
+            {
+                int next = NextItem(x, velocity);
+                if (next >= 0)
+                {
+                    target = next;
+                }
+            }
+            MoveToItemID(target);
+        }
+
+        void Update()
+        {
+            if (isScroll)
+            {
+                float mouseX = Input.mousePosition.x;
+                if (Time.deltaTime > 0f)
+                {
+                    velocity = Mathf.Lerp(velocity, (mouseX - lastMouseX) / Time.deltaTime, 0.5f);
+                }
+                lastMouseX = mouseX;
+                dragOffset = mouseX - downMouse.x;
+                Vector3 pos = downConent;
+                pos.x = Elastic(downConent.x + dragOffset);
+                conent.localPosition = pos;
+            }
+        }
+
+        int NearestItem(float x)
+        {
             int nearest = itemID;
             float best = float.MaxValue;
             for (int i = 0; i < items.Count; i++)
             {
-                float d = Mathf.Abs(conent.localPosition.x + items[i].postion.x);
+                float d = Mathf.Abs(x + items[i].postion.x);
                 if (d < best)
                 {
                     best = d;
                     nearest = i;
                 }
             }
-            MoveToItemID(nearest);
-        }
-
-        void Update()
-        {
-            if (isScroll)
-            {
-                Vector3 pos = downConent;
-                pos.x += Input.mousePosition.x - downMouse.x;
-                conent.localPosition = pos;
-            }
+            return nearest;
+        }
+
+        // The closest item whose resting place lies beyond x in the direction given, or -1 if none.
+        int NextItem(float x, float direction)
+        {
+            int next = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < items.Count; i++)
+            {
+                float d = (-items[i].postion.x - x) * Mathf.Sign(direction);
+                if (d > 0f && d < best)
+                {
+                    best = d;
+                    next = i;
+                }
+            }
+            return next;
+        }
+
+        // Scales down the part of x that lies beyond the first and last item's resting places.
+        float Elastic(float x)
+        {
+            if (items.Count == 0)
+            {
+                return x;
+            }
+            if (x > maxX)
+            {
+                return maxX + (x - maxX) * elasticity;
+            }
+            if (x < minX)
+            {
+                return minX + (x - minX) * elasticity;
+            }
+            return x;
         }
 
         void Collect()
         {
             conent = transform.Find("Conent");
             items = new List<FScollObject>();
+            minX = float.MaxValue;
+            maxX = float.MinValue;
             for (int i = 0; i < conent.childCount; i++)
             {
                 Transform t = conent.GetChild(i);
+                minX = Mathf.Min(minX, -t.localPosition.x);
+                maxX = Mathf.Max(maxX, -t.localPosition.x);
                 items.Add(new FScollObject(t as RectTransform, i, t.localPosition, t.localPosition));
                 IFScrollItem item = t.GetComponent<IFScrollItem>();
                 if (item != null)
